A daily schedule stores its day, start time, end time and window duration only as text. Anyone who wants to know when a backup really runs, or whether two backups collide, has to parse and combine those strings alone, including windows that run past midnight or from Saturday into Sunday.

Let a schedule report its window as a position in the week and a length, and say whether it overlaps another schedule. A usable duration takes precedence over the end time. Unreadable text must be distinguishable from "no overlap". Existing properties keep accepting and returning exactly the text they do today.

The class holds everything needed to place a backup in the week, but only as strings. The comments on the fields say so plainly: the start and end times are not parsed here, the duration must be parsed by callers before any arithmetic, and the day is not checked against a list of days. So the type describes a window without being able to answer the two questions a window exists for: when it runs, and whether it gets in the way of another one.

Leaving that to callers is awkward because the hard part is not the parsing but the combining. An end time of 02:00 AM after a start of 10:00 PM belongs to the next day, and a Saturday window can spill into Sunday, which is the other end of the week. Each caller has to rediscover those rules. The program has a schedule type exposing a DailyScheduleCollection, so schedules do live side by side, and comparing two of them is a natural thing to want.

I want the stored text left alone. The setters take any string today and the getters hand it back, and bad text is kept unchanged. If I changed StartTime to a real time type, or made the setter reject what it cannot read, existing assignments would stop compiling or start failing. Reading the text only when somebody asks for the window avoids both problems.

For the same reason I prefer methods to new public properties. These objects are probably populated from or written to some serialized definition, and a serializer that walks public properties would pick up anything extra I expose that way. I still have to check how they are persisted, but methods are safe whichever way that turns out, so nothing is lost by choosing them.

The first method, TryGetWindow, gives a start and a length. The start is measured from midnight at the beginning of Sunday, because the invariant culture lists its day names from Sunday and the index then serves directly as a number of days. Expressing the start as an offset in the week rather than a DateTime matters, since the schedule carries a weekday and no date, and inventing a date would only suggest precision that is not there.

The length has two possible sources, and they can disagree. WindowDuration is documented as the total window in minutes, so I take it first when it reads as a whole number above zero. It is also the only one that can express a window longer than a day. When it is empty, zero, negative or not a number, I fall back to the end time. An end at or before the start is taken as the following day, which makes equal start and end times a full twenty-four hours. That last case is a judgement, so it goes in the documentation of EndTime.

Take a schedule with Day "Monday", StartTime "10:00 PM", EndTime "02:00 AM" and an empty WindowDuration. Today all a caller can get is those four strings, and a plain subtraction of the times gives minus twenty hours. With the new method the start is one day and twenty-two hours into the week, and the difference is corrected by a day to give a length of four hours. If WindowDuration were "60", the length would be one hour and the end time would not be consulted.

Comparing two windows needs care at the edge of the week. I take the distance from this start to the other start and, if it is negative, add seven days, so it always lies from zero up to just under a week. The windows overlap if that distance is shorter than this window, or if the rest of the week is shorter than the other window. Take "Saturday" at "11:00 PM" for "120" minutes against "Sunday" at "12:30 AM" for "60". The raw distance is minus six days, twenty-two hours and thirty minutes, which becomes an hour and a half. That is less than two hours, so they overlap. A comparison of offsets without the wrap would miss it.

The comparisons are strict, so a window that ends exactly when another begins does not overlap it. Back-to-back backups are a sensible arrangement and should not be reported as a collision. Two windows with the same start give a distance of zero, and because a successfully read length is always above zero, they do overlap. The answer is also the same whichever of the two schedules is asked.

The overlap question could simply return a bool, but then a misspelt day would look like a clean bill of health. TryGetOverlap therefore returns whether both windows could be read and delivers the answer through an out parameter. I considered throwing a FormatException instead, but blank strings are what a newly created schedule holds for all of these fields, so an incomplete schedule is an ordinary state and not an exceptional one.

For the times I read the documented "HH:MM AP" as hours, minutes and an AM or PM marker, using the invariant culture so that the machine's regional settings cannot alter the result. The "h:mm tt" pattern takes one or two hour digits, so "9:30 PM" and "09:30 PM" both work. Surrounding blanks are tolerated in every field, and day names are matched without regard to case. Abbreviations such as "Mon" are not recognised, since the documented example is the full name. A null day or start time reads as unusable text and gives false. The field comments that say nothing is parsed or checked here stop being accurate, so they have to be reworded to say that storage is still unchecked while the window methods do the reading.

Tests should pin down the four-hour window across midnight, the precedence of a positive duration over the end time, and the fallback when the duration is "0" or empty. For overlaps they should cover the Saturday to Sunday case in both directions, two windows that only touch, and a long duration that reaches into a later day. One more should set Day to "Mon" and check that both methods return false while the Day property still gives back "Mon".

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Lannoria.SolutionFeeder.Definition.Nodes.Schedules
 {
 	/// <summary>
-	/// This class contains daily schedule information
+	/// This class contains daily schedule information. The values are stored as given;
+	/// TryGetWindow and TryGetOverlap read them as a backup window within the week.
 	/// </summary>
 	public class DailySchedule
 	{
@@ -28,17 +32,17 @@
 
         private string backupType = string.Empty;
         /// <summary>
-        /// Kept as strings in the "HH:MM AP" form; they are not parsed here, so bad text is stored
-        /// unchanged.
+        /// Kept as strings in the "HH:MM AP" form; they are parsed only when the window is asked
+        /// for, so bad text is stored unchanged.
         /// </summary>
         private string startTime = string.Empty;
         private string endTime = string.Empty;
         /// <summary>
-        /// Minutes held as text; callers must parse it before doing any arithmetic.
+        /// Minutes held as text; TryGetWindow gives the length as a value for arithmetic.
         /// </summary>
         private string windowDuration = string.Empty;
         /// <summary>
-        /// Day name as free text; it is not checked against a list of days.
+        /// Day name as free text; it is checked against the list of days only by TryGetWindow.
         /// </summary>
         private string day = string.Empty;
         
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// End Time of Backup
+        /// End Time of Backup; a time at or before the start time belongs to the next day
         /// Format: HH:MM AP
         /// </summary>
         public string EndTime
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// WindowDuration - total Backup window in minutes
+        /// Takes precedence over EndTime when it is a whole number above zero
         /// </summary>
         public string WindowDuration
         {
@@ -105,7 +110,7 @@
         }
 
         /// <summary>
-        /// Day of week for Backup
+        /// Day of week for Backup, the day on which it starts
         /// e.g., Monday
         /// </summary>
         public string Day
@@ -114,5 +119,94 @@
             set { this.day = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out the backup window as a position in the week
+        /// </summary>
+        /// <param name="start">Time from midnight at the beginning of Sunday to the start</param>
+        /// <param name="length">Length of the window, above zero on success</param>
+        /// <returns>false when the day, the start time or the length cannot be read</returns>
+        public bool TryGetWindow(out TimeSpan start, out TimeSpan length)
+        {
+            start = TimeSpan.Zero;
+            length = TimeSpan.Zero;
+
+            string dayName = (this.day ?? string.Empty).Trim();
+            string[] dayNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            int dayIndex = dayNames.Length - 1;
+            while (dayIndex >= 0 && !string.Equals(dayNames[dayIndex], dayName, StringComparison.OrdinalIgnoreCase))
+            {
+                dayIndex--;
+            }
+
+            TimeSpan startOfBackup;
+            if (dayIndex < 0 || !TryReadTime(this.startTime, out startOfBackup))
+            {
+                return false;
+            }
+
+            int minutes;
+            TimeSpan endOfBackup;
+            if (int.TryParse(this.windowDuration, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+            {
+                length = TimeSpan.FromMinutes(minutes);
+            }
+            else if (TryReadTime(this.endTime, out endOfBackup))
+            {
+                length = endOfBackup - startOfBackup;
+                if (length <= TimeSpan.Zero)
+                {
+                    length += TimeSpan.FromDays(1);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            start = TimeSpan.FromDays(dayIndex) + startOfBackup;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds out whether this backup window shares any time with another one.
+        /// Windows that only touch do not overlap.
+        /// </summary>
+        /// <returns>false when either window cannot be read</returns>
+        public bool TryGetOverlap(DailySchedule other, out bool overlaps)
+        {
+            overlaps = false;
+
+            TimeSpan start, length, otherStart, otherLength;
+            if (!this.TryGetWindow(out start, out length) || !other.TryGetWindow(out otherStart, out otherLength))
+            {
+                return false;
+            }
+
+            // The week is a circle: Saturday night runs on into Sunday
+            TimeSpan week = TimeSpan.FromDays(7);
+            TimeSpan gap = otherStart - start;
+            if (gap < TimeSpan.Zero)
+            {
+                gap += week;
+            }
+
+            overlaps = gap < length || week - gap < otherLength;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(text, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return valid;
+        }
+        #endregion
     }
 }
